The DU unit's error history size accepts any number it is given. Zero, a negative number or the library's null code replaces the size and is then returned as if it were a real count, so whoever reads or displays the history is told to work with no entries or a nonsensical number of them. Only a real size, one or more, should ever be reported. When an unusable value arrives, the last good size should stay in force, or the starting size of 1 if none has been set. Valid sizes must work as before, and an unusable value must not raise an exception.

The error history size in this class is a plain integer with a setter and a read-only property. The constructor starts it at 1, and setErrorHistoryNum then overwrites it with whatever it receives. The comment inside the setter says as much: the value is stored unchecked and ErrorHistoryNum returns it directly. So the object begins in a sensible state and can be moved out of it by a single call, with nothing on the reading side to notice.

The values that matter are zero, negative numbers and MnetConst.NullCode. The first two cannot be a number of history entries to walk through on a unit whose size starts at 1. The third is the marker for a numeric value that is not known, and a history size that could not be read from the unit is probably passed along in that form. I have not confirmed which callers do this, so that still has to be checked, but the setter is public and takes any int, and the outcome is wrong whoever the caller is.

Two sequences show the effect. On a fresh object, setErrorHistoryNum(0) makes ErrorHistoryNum return 0 today; with the change it still returns 1. If setErrorHistoryNum(10) is followed by setErrorHistoryNum(-1), the property returns -1 today, and with the change it returns 10. The null code behaves the same way: today it comes straight back out as the size, afterwards the 10 survives. A plain setErrorHistoryNum(10) gives 10 both before and after.

The check belongs in the setter rather than in the property. If the getter corrected the value, the field would still hold the bad number and the last good size would already be lost, so the best the getter could do is fall back to 1. Refusing the value on the way in keeps the field usable at all times and lets ErrorHistoryNum stay the simple expression it is.

I also considered raising a bad value to 1 instead of ignoring it. That would turn a unit known to keep 10 entries into one that keeps a single entry after one unusable reading, and the older entries would probably drop out of sight until a good value came in. Keeping the previous size loses nothing. Throwing an exception is worse again: the setter never throws now, and code that feeds monitoring data into this object is unlikely to be prepared for it.

The null code needs its own comparison beside the lower bound. These lines do not tell me its numeric value, and if it happens to be a large positive number, a test for less than 1 would let it through as an enormous history. Comparing against MnetConst.NullCode by name is right whatever the number is. I do not add an upper limit, because nothing in this class says what the largest real history for a DU unit is, and a guessed ceiling could reject a size that is valid today.

The lower bound and the starting size are the same fact, namely the smallest history a DU unit can have, so I give it one private constant and use it in both the constructor and the check. The starting value remains 1, so the constructor comment about it stays true. The setter comment about unchecked storage becomes false and has to be replaced, and the header and the property documentation should state the new guarantee. The setter keeps its lower-case name and its signature, since other code may call it. The unit factory only constructs this class from an address and the library object, so it is unaffected.

A test should pin down that a new object reports 1, that 1 and 10 are both accepted, and that 0, -1 and MnetConst.NullCode each leave the size alone. The last group is worth running both on a fresh object and after a size of 10 has been stored, because only the second case separates keeping the last size from falling back to 1. It should finish by setting another valid size after a refused one, to show that a refusal does not block later updates.

@@ -2,7 +2,8 @@
  * Holds monitoring state for a DU unit: capacity, operation state, pre-error count, error code and
  * a settable error history size. It implements IOperationStatus so that monitor classes can write
  * through that interface. The constructor sets base fields to null codes, the state to Stop and
- * the history size to 1.
+ * the history size to 1. A history size that is below 1, or that is the null code, is not taken
+ * over: the last usable size stays in force.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -43,6 +44,10 @@
         /// <summary>
         /// エラー履歴保持数を返却する
         /// </summary>
+        /// <remarks>
+        /// The value is always 1 or more. It is the last usable size that was set, or the starting
+        /// size when none has been set yet.
+        /// </remarks>
         public int ErrorHistoryNum => _errorHistoryNum;
 
         #endregion
@@ -74,6 +79,11 @@
         /// </summary>
         private int _errorHistoryNum;
 
+        /// <summary>
+        /// エラー履歴保持数の最小値（初期値を兼ねる）
+        /// </summary>
+        private const int MinErrorHistoryNum = 1;
+
         #endregion
 
         #region 公開メソッド
@@ -104,7 +114,7 @@
             _preErrorDataNum = 0;
             // The history size starts at 1. CS and DC use a fixed 10, and CL starts at the chiller
             // maximum.
-            _errorHistoryNum = 1;
+            _errorHistoryNum = MinErrorHistoryNum;
             // Error state display starts disabled.
             _canErrorStateDisp = false;
         }
@@ -139,10 +149,22 @@
         /// <summary>
         /// エラー履歴保持数を保持する
         /// </summary>
-        /// <param name="errorHistoryNum"></param>
+        /// <remarks>
+        /// An unusable size is ignored without an exception, and the size held so far is kept.
+        /// </remarks>
+        /// <param name="errorHistoryNum">1 or more. Smaller values and the null code are ignored.</param>
         public void setErrorHistoryNum(int errorHistoryNum)
         {
-            // The value is stored unchecked, and ErrorHistoryNum returns it directly.
+            // The null code means that the size is not known. It is compared by name, because the
+            // lower bound alone need not catch it.
+            bool isUnknown = errorHistoryNum == MnetConst.NullCode;
+
+            // Keep the last usable size, so that one bad value does not shorten a known history.
+            if (isUnknown || errorHistoryNum < MinErrorHistoryNum)
+            {
+                return;
+            }
+
             _errorHistoryNum = errorHistoryNum;
         }
 
